Summaries exported as RTF give no substitute for characters written as Unicode escapes, so a reader without Unicode support silently drops them and the rest of the line shifts. Such readers should show a sensible plain character instead, while Unicode-aware readers keep displaying the real one.

The document header sets \uc1, which tells a reader that every \u escape is followed by one plain character to use if it does not understand \u. The branch that writes those escapes never supplies that character: it writes the number, a space and the closing brace. The space only ends the control word, so it does not count as the substitute. A Unicode-aware reader copes because the group ends there, but an older one skips the unknown control word and shows nothing. In a summary laid out to a number of characters per line, one lost character also probably pulls everything after it out of its column.

I want to supply exactly one character per escape, which is what \uc1 promises and what keeps the width right in the older reader. Dashes and curly quotes have obvious plain counterparts and are likely in descriptive text, so they map to a hyphen, an apostrophe and a straight quote. Everything else gets a question mark, which at least shows that something was there. Since the header declares code page 1252, a hex escape could be closer for some characters, but that needs an encoding lookup or a larger table, and most of Unicode would still end up as a question mark. Longer substitutes such as two hyphens would break the count of one, and Unicode readers would then show the surplus.

An en dash, U+2013, comes out today as {\u8211 } and will come out as {\u8211 -}. The character U+4E2D goes from {\u20013 } to {\u20013 ?}. A reader that knows \u skips the added character in both cases and displays what it does now. The substitute is chosen per UTF-16 unit, so a character made of a surrogate pair yields two question marks in an old reader; that is acceptable, as each half has its own escape. None of the substitutes is a backslash or a brace, so they need no escaping themselves.

TextSummaryDataProcessor passes the line length, font name and point size to Layout, and that call stays as it is; it simply receives RTF that is one character longer for each Unicode escape. A test should pin the exact output for an en dash, both kinds of curly quote and one character without a counterpart, and check that a surrogate pair gets one substitute per escape. I also want a short comment beside \uc1, because changing that number alone would break the pairing.

@@ -28,6 +28,7 @@
             s.Append(@"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 ");
             s.Append(fontname);
             s.Append(@";}}");
+            // \uc1 announces one fallback character after each \u escape; AddRtfEscapes writes it.
             s.Append(@"\viewkind4\uc1\pard\f0\b0\i0\ul0\fs");
 			// \fs is measured in half-points, so pointSize 10.5 is written as \fs21 and 12 as
 			// \fs24.
@@ -53,6 +54,27 @@
 			}
             s.Append('}');
 			rtfString = s.ToString();
+		}
+
+		/// <summary>
+		/// Picks the one plain character that readers without Unicode support show instead of c.
+		/// </summary>
+		private static char GetUnicodeFallback(char c)
+		{
+			switch (c)
+			{
+				case '\u2013':
+				case '\u2014':
+					return '-';
+				case '\u2018':
+				case '\u2019':
+					return '\'';
+				case '\u201C':
+				case '\u201D':
+					return '"';
+				default:
+					return '?';
+			}
 		}
 
 		/// <summary>
@@ -88,7 +110,9 @@
 				{
 					target.Append("{\\u");
 					target.Append(unicodeValue.ToString(CultureInfo.InvariantCulture));
-					target.Append(" }");
+					target.Append(' ');
+					target.Append(GetUnicodeFallback(c));
+					target.Append('}');
 					atLeastOneEscape = true;
 				}
 			}
